A menu region hands over all of its entries, including those flagged as not visible, so anything that displays one has to filter them itself. Simple filtering then leaves separators stranded at the edges or doubled up. A region should be able to give the entries actually worth showing, in order, with no leading, trailing or repeated separators. The stored entries and the serialized form must stay unchanged.

The region constructor puts the array it receives straight into Items, and nothing next to it takes visibility into account. Yet every entry carries its own flag: the service that builds these menus passes IsVisible to commands and separators alike. Whoever displays a region therefore has to apply the flag alone, and the obvious filter gives an untidy result, because a separator's own flag says nothing about whether the commands around it are hidden.

Take Items holding a hidden "Pin", a separator, "Close", a separator, a hidden "Reload", a separator, "Exit" and a last separator, with everything else visible. Today a consumer gets all eight entries. Dropping only the hidden ones leaves six: a separator, "Close", two separators, "Exit" and a separator. What should appear is "Close", one separator and "Exit". I want GetVisibleItems on the region to return exactly those three.

I put this in a method rather than filtering in the constructor. Items is what goes over the wire, and a receiver may want the hidden entries, for instance to reveal one later, so trimming the stored array would lose data. A method also adds nothing to the serialized output, whereas a further data member would. It builds a fresh array on each call, so it follows later changes to Items or to an entry's flag, and a caller that modifies the result does not disturb the region.

The separator handling works by holding a visible separator back until a visible entry of another kind follows. If something is already in the result, the held separator goes in first; if not, it would be leading and is dropped. One still held when the loop ends is trailing and never gets added. In a run, each separator replaces the one before, so the last survives. That choice matters because separators have titles, and a title most likely describes the group below it. The cost is that a titled separator at the very top disappears too, which fits the rule of no leading separators. A null Items gives an empty array, since deserialized data may well lack the member. A nested region is kept or left out by its own flag only; I don't hide one because its children are hidden, as its counter may still be worth showing, and a consumer can call the same method on it.

The only other needs are the collections import for the list and a sentence in the header comment, which describes the types and should mention this behaviour. Tests should pin the eight-entry example, including that the surviving separator is the third of the four, and that Items still holds eight entries afterwards. They should also cover a region with nothing but separators, one with everything hidden and one with null Items, all of which give an empty array, plus a visible nested region whose children are all hidden, which stays in the result.

@@ -4,8 +4,10 @@
  * a key and shortcut text, and a window command extends a command with window details, extra
  * actions, a subtitle and an active flag. The base lists all four subtypes as known types, so
  * arrays typed as MenuItem, such as a region's Items, can hold any mix of them and nest to any
- * depth.
+ * depth. A region can also return just the entries worth showing, without hidden items or stray
+ * separators; that view is computed on demand and is not serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BrariVan.Shell.Contracts.Modularity;
 using Newtonsoft.Json;
@@ -128,6 +130,37 @@
             Items = items;
             Counter = counter;
         }
+
+        /// <summary>
+        /// Returns the visible entries of this region in order, leaving Items untouched. Separators
+        /// that would come first, last or directly before another one are left out; of several in a
+        /// row the last is kept, as its title belongs to the entries that follow.
+        /// </summary>
+        public MenuItem[] GetVisibleItems()
+        {
+            var visibleItems = new List<MenuItem>();
+            MenuItem pendingSeparator = null;
+
+            foreach (var item in Items ?? new MenuItem[0])
+            {
+                if (!item.IsVisible)
+                    continue;
+
+                if (item is MenuItemSeparator)
+                {
+                    pendingSeparator = item;
+                    continue;
+                }
+
+                if (pendingSeparator != null && visibleItems.Count > 0)
+                    visibleItems.Add(pendingSeparator);
+
+                pendingSeparator = null;
+                visibleItems.Add(item);
+            }
+
+            return visibleItems.ToArray();
+        }
     }
 
     [DataContract]
